The test browser never follows redirects. Most form posts on the site answer with a redirect, so a test that wants to check the page it ends up on has to read the Location header and fetch that address itself. The sign-up helper already does this by hand for the sign-in. A redirect's own body also gets read as if it were the page.

Tests should be able to hand over a response, or post a form, and get back the page the browser finally lands on. That page's form token should be kept for the next post, and the test should be able to see which address it came from. A redirect loop should fail clearly instead of running forever.

The `Http` client is built with `AllowAutoRedirect = false`. That is deliberate: tests such as the sign-in check assert on `Location(response)` to see where the site sends the browser. The cost is that nothing in `Site` goes on to the next page. `Post` returns the raw response. `Get` fetches exactly one URL and scrapes the `__RequestVerificationToken` out of whatever body comes back. `NewUser` does the step by hand: it asserts the sign-in points at "/Home/Home" and then calls `Get("/Home/Home")` with the same string typed out again. Every test that wants the landing page after a post has to repeat that pattern, and it has to know the target in advance.

What I want is a way to go from a response to the page it leads to. That should take as many hops as the site asks for, and the page found there should be treated exactly as `Get` treats a page. The token handling is the part that must be shared. If the follow-up fetch skipped the token scrape, the next `Post` would send a stale token from an earlier form.

So I split `Get` in two. The private `Read` takes a response, reads its body, keeps the token if the page has a form, and returns the text. `Get` becomes a fetch followed by `Read`, which behaves exactly as today for every caller. The new `Follow` loops while the response is a redirect. Each time it fetches the `Location` with `Http.GetAsync`, and at the end it passes the final response to `Read`. `Submit` is the obvious pairing, `Follow(await Post(...))`, for tests that only care where a form leads. I keep `Post` itself untouched because tests assert on its status and `Location`.

I considered just switching `AllowAutoRedirect` on, or adding a second client that follows redirects. Either would break the tests that inspect `Location` after a post. A second client would also need to share the cookie container, which the handler is created with inline. Following by hand on demand keeps the existing assertions working and leaves the choice with each test.

A test that lands somewhere also wants to know where it landed, and the redirect chain hides that. I add a public `Url`, set in `Read` from `response.RequestMessage.RequestUri.PathAndQuery`. Because `BaseAddress` makes every request URI absolute, taking the path and query gives values like "/Home/Home". Those compare directly with what `Location` already returns in the tests. Setting it in `Read` rather than in the loop means a plain `Get` updates it too. So does a `Follow` that is handed a non-redirect response, such as a failed sign-in that re-renders the form.

A response counts as a redirect when its status is in the 300s and it carries a `Location` header. A 304 or some other 3xx without a header is left alone rather than followed into a null URL. `IsRedirect` sits next to `Location` as another static helper. A loop between two pages, for example a protected page sending a signed-out browser to "/" and that page sending it back, must not hang the test run. `Follow` therefore counts hops and throws an `InvalidOperationException` once `MaxRedirects`, set to 10, is exceeded. The message names the last target so the loop is easy to spot.

Two examples. Take `SignIn()` with the right password. Today it gives a 302 with `Location` "/Home/Home", and reading its content gives the redirect's own short body, not the feed. With `Follow(signedIn)`, the loop sees one redirect, fetches "/Home/Home", and gets a 200. It returns the feed, keeps the feed's token, and sets `Url` to "/Home/Home". Now take `SignIn("wrong")`. That presumably answers 200 with the form again. `Follow` does no hops and returns the same page that reading the content returns today, with `Url` at "/Home/ValidateUser".

`NewUser` is the one existing caller I rewrite to use the new path. It still asserts that the sign-in points at "/Home/Home" and then follows that response instead of repeating the string. For a freshly signed-in user the feed probably renders without a further redirect, so the same page is read and the same token kept as before, and the autocomplete lookup after it is unchanged. `NewPost` stays as it is. It deliberately fetches the feed, whatever the post redirects to, because that is where the newest post's link is. The comment on `token` still holds, since `Read` is now the only place it is set.

Tests for this should pin down that `Submit` of a sign-in ends on the feed with `Url` equal to "/Home/Home". A post made right after a followed redirect should be accepted, which shows the token came from the landing page. A signed-out `Follow` of a protected page should end at "/". `Get` results for the existing visitor tests should be identical.

@@ -15,20 +15,41 @@
     public string Email = Guid.NewGuid().ToString("N") + "@example.org";
     public string FirstName = "F" + Guid.NewGuid().ToString("N")[..12];
     public int Id;
+    public string Url; // the path and query of the last page read, after any redirects that were followed
     private string token; // the anti-forgery token of the last page with a form
+    private const int MaxRedirects = 10; // a loop of redirects fails rather than going on for ever
 
 
     public async Task<HttpResponseMessage> Post(string url, params string[] fields) =>
         await Http.PostAsync(url, new FormUrlEncodedContent(fields.Append("__RequestVerificationToken=" + token)
             .Select(f => f.Split('=', 2)).Select(f => KeyValuePair.Create(f[0], f[1]))));
 
-    public async Task<string> Get(string url)
+    public async Task<string> Get(string url) => await Read(await Http.GetAsync(url));
+
+    // The body of a response, keeping the anti-forgery token of any form in it for the next Post or Upload.
+    private async Task<string> Read(HttpResponseMessage response)
     {
-        string page = await (await Http.GetAsync(url)).Content.ReadAsStringAsync();
+        Url = response.RequestMessage?.RequestUri?.PathAndQuery;
+        string page = await response.Content.ReadAsStringAsync();
         var found = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
         token = found.Success ? found.Groups[1].Value : token;
         return page;
     }
+
+    // Goes where a response sends the browser, as many times as it is sent on, and gives the page it lands on.
+    public async Task<string> Follow(HttpResponseMessage response)
+    {
+        for (int hops = 0; IsRedirect(response); hops++)
+        {
+            if (hops == MaxRedirects)
+                throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last to " + Location(response));
+            response = await Http.GetAsync(Location(response));
+        }
+        return await Read(response);
+    }
+
+    // Sends a form and gives the page that the browser lands on after it.
+    public async Task<string> Submit(string url, params string[] fields) => await Follow(await Post(url, fields));
 
     public async Task<HttpResponseMessage> Upload(string url, string fileName)
     {
@@ -70,13 +91,17 @@
 
     public static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString;
 
+    private static bool IsRedirect(HttpResponseMessage response) =>
+        (int)response.StatusCode is >= 300 and < 400 && response.Headers.Location != null;
+
     // A new user, signed up and signed in (on the feed, where the sign-in leads), with the id that the people search gives.
     public static async Task<Site> NewUser()
     {
         var site = new Site();
         await site.SignUp();
-        Assert.Equal("/Home/Home", Location(await site.SignIn()));
-        await site.Get("/Home/Home");
+        var signedIn = await site.SignIn();
+        Assert.Equal("/Home/Home", Location(signedIn));
+        await site.Follow(signedIn);
         var found = JsonDocument.Parse(await site.Get("/Home/AutoCompleteFriend?term=" + site.FirstName)).RootElement;
         site.Id = found[0].GetProperty("id").GetInt32();
         return site;
